Modular kitchen cabinets are looked up by exact floating-point width, so a width that comes out of arithmetic, such as 1.80 - 1.20, fails with `KeyNotFoundException` although a 0.60 module exists. `GetBaseCabinet` and `GetWallCabinet` should return the module whose width matches to the nearest millimetre. A width with no module must still raise `KeyNotFoundException`, now with a message giving the requested width and the available ones. Cabinet keys should be built from a clean centimetre figure, without floating-point residue, for any module width. Existing keys, cabinets and their order must stay the same.

The two lookups, `GetBaseCabinet` and `GetWallCabinet`, index straight into a `Dictionary<double, FurnitureItem>`. The keys are the literals in `AnchosModulo`: 0.90, 0.80, 0.60, 0.45, 0.40 and 0.30. A double key is found only if the caller brings the very same value, down to the last bit. That holds while everybody passes either the literal or the array element, and stops holding as soon as somebody subtracts one length from another.

The concrete case is easy to produce. Take a 1.80 run with 1.20 already filled. The remainder, `1.80 - 1.20`, is 0.6000000000000001 in double arithmetic, not 0.6. Under the present code `_bajos[ancho]` has no such key and throws `KeyNotFoundException`, although a 0.60 base cabinet exists and is plainly what is meant. The same goes for `0.1 + 0.2`, which is 0.30000000000000004 and misses the 0.30 module.

The uses I know of are safe today as far as I can tell: one planner asks for a base cabinet with the literal 0.9, another asks for the wall cabinet above a base unit by passing that unit's own `Ancho`, and the layout code reads widths out of `AnchosModulo`. So this is a trap in the accessor rather than a failure I can point to in a plan. It is still worth closing, because the parameter is a length in metres and lengths in a layout are naturally computed.

There is a second symptom with the same cause. The cabinet key text is formatted from `ancho * 100`. For the six present widths that product is exactly 90, 80, 60, 45, 40 and 30, so the keys are fine. Add a 0.55 module, however, and `0.55 * 100` is 55.00000000000001, which runtimes that print doubles in round-trip form put into the key in full. Nobody would then find that piece under the 55 they expect.

Both symptoms come from treating the raw double as the identity of a module. A module's identity is a nominal size, and the catalogue's modular widths are all whole centimetres. I therefore want an integer identity, derived in one place and used both for the lookup and for the key text.

The unit matters. Whole centimetres would be the obvious choice, since the key text is already in centimetres, but rounding to a centimetre is too generous: a request for 0.604 would quietly receive a 0.60 cabinet, 4 mm narrower. Whole millimetres are tight enough that only a request less than about half a millimetre away is taken as the module, and loose enough to swallow any arithmetic residue. So `ToMilimetros` multiplies by 1000 and rounds.

The alternative the code itself suggests is to keep the double keys and scan for one within a tolerance. That works for the lookup, but it leaves the key text with its own separate rounding problem, and it turns a plain dictionary access into a search. Rounding at the callers would be worse still, because each of them would have to remember it. An integer key solves both ends with one small conversion.

With the new lookup, 0.6000000000000001 becomes 600 and returns the 0.60 cabinet, the very instance that 0.60 returns. A request of 0.9 becomes 900 and gets what it gets now. A request of 0.6004 also becomes 600 and is accepted, which is new but deliberate. A request of 0.6006 becomes 601 and is refused, as it is today. The returned piece always carries its nominal `Ancho`, not the slightly off figure the caller passed.

A width that really has no module must keep failing. 0.75 becomes 750, which is not in the table, and `FindModulo` throws `KeyNotFoundException`, the same type the dictionary indexer raises now, so a caller that catches it is unaffected. If I left it to the indexer, any key it reported would be a bare 750 with no unit, which is confusing to somebody who passed 0.75. I therefore write the message myself: it states the requested width in millimetres and lists the available ones. I format the requested width from the original value instead of the rounded one, so a refused 0.6006 reads as 600.6 and shows why it was refused.

For the key text, `FormatClave` divides the whole millimetres by 10 as a double. 900 gives 90 and 450 gives 45, the same numbers that `ancho * 100` yields today, and still of type double, so the format string sees the same kind of argument and the present keys come out unchanged. That is important because keys may well be held elsewhere, probably in saved plans. A future 0.55 gives 550 and then exactly 55, and a half-centimetre width such as 0.455 would still show as 45.5 and not be truncated.

Building the tables goes through `CreateModulos`, shared by base and wall cabinets so that both are indexed in the same way. It still walks `AnchosModulo` in order with `ToDictionary`, so the values are inserted in the same sequence as now. It also reads the array during type initialization, which means the array must remain declared above both fields, and I keep that warning in the comment. `CreateModulos` and `ToMilimetros` are methods and the scale factor is a constant, so none of them adds an ordering constraint of its own.

One consequence for whoever extends the array: two widths that round to the same millimetre now collide and make type initialization fail, where previously only identical doubles did. That is the right outcome, because two such modules could not be told apart by a lookup, but it deserves a line next to `AnchosModulo`. The type of that field stays `double[]`, since other code indexes it for metre values.

Values that are no width at all need little care. Zero and negative numbers convert to integers that match no module and are refused. For NaN the conversion to `int` yields an unspecified number, in practice zero or the minimum value, and neither is a key, so the call still ends in the same exception. I see no reason for a separate check there.

Tests should pin that every width in `AnchosModulo` returns a base and a wall cabinet with exactly that `Ancho`, that `1.80 - 1.20` returns the same instance as 0.60 from both accessors, and that 0.6004 is accepted while 0.6006 is not. They should also assert that 0.75 throws `KeyNotFoundException` with 750 in its message, and that the key of each existing cabinet equals what formatting its whole centimetres gives. The last one guards the part nobody should notice changing.

@@ -22,6 +22,11 @@
         private const string Veg = "OST_Planting";
         private const string Luz = "OST_LightingFixtures";
 
+        /// <summary>
+        /// Modular widths are told apart in whole millimetres, never as raw doubles.
+        /// </summary>
+        private const double MilimetrosPorMetro = 1000d;
+
         // paleta neutra
         private static readonly (byte R, byte G, byte B) Madera = (150, 111, 74);
         /// <summary>
@@ -66,6 +71,30 @@
             };
         }
 
+        /// <summary>Pasa un ancho en metros a milímetros enteros.</summary>
+        private static int ToMilimetros(double ancho)
+        {
+            // Rounding absorbs the residue of floating-point arithmetic: 1.80 - 1.20 is
+            // 0.6000000000000001, and it has to count as the 0.60 module.
+            return (int)Math.Round(ancho * MilimetrosPorMetro, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Forma la clave de un módulo con su ancho en centímetros.</summary>
+        private static string FormatClave(string formato, double ancho)
+        {
+            // Starting from whole millimetres keeps the figure clean. Multiplying the width by
+            // 100 would turn 0.55 into 55.00000000000001.
+            return string.Format(formato, ToMilimetros(ancho) / 10d);
+        }
+
+        /// <summary>
+        /// Crea una pieza por cada ancho modular, indexada por su ancho en milímetros.
+        /// </summary>
+        private static Dictionary<int, FurnitureItem> CreateModulos(Func<double, FurnitureItem> crear)
+        {
+            return AnchosModulo.ToDictionary(ancho => ToMilimetros(ancho), ancho => crear(ancho));
+        }
+
         /// <summary>Copia la pieza y aplica los ajustes a la copia.</summary>
         private static FurnitureItem Ajustar(FurnitureItem pieza, Func<FurnitureItem, FurnitureItem> ajuste)
         {
@@ -257,31 +286,36 @@
         public static readonly FurnitureItem Taburete = CreateItem(StringTable.GetString6781(), StringTable.GetString6782(), MelmeBex.Syneno.Motor.Forma.Taburete, StringTable.GetCachedString3935(),
             0.40, 0.40, 0.75, 0, 0, 0.40, false, MelmeBex.Syneno.Motor.Capa.Normal, 0, 0, Madera);
 
-        /// <summary>Anchos modulares de la cocina.</summary>
+        /// <summary>
+        /// Anchos modulares de la cocina, en metros. Dos anchos no pueden coincidir al
+        /// redondearlos a milímetros.
+        /// </summary>
         public static readonly double[] AnchosModulo = { 0.90, 0.80, 0.60, 0.45, 0.40, 0.30 };
 
         /// <summary>
         /// Builds one base cabinet for each width in AnchosModulo. Each is 0.60 deep and 0.90 high,
-        /// keeps 0.9 in front and is on layer Normal. Its key is formatted from the width times
-        /// 100. AnchosModulo has to be declared above this field, or ToDictionary would receive a
-        /// null array during type initialization. A repeated width would make ToDictionary throw a
-        /// duplicate-key error at the same moment. The dictionary is filled only once, so widths
-        /// added to the array later get no cabinet.
-        /// </summary>
-        private static readonly Dictionary<double, FurnitureItem> _bajos =
-            AnchosModulo.ToDictionary(ancho => ancho, ancho => CreateItem(
-                string.Format(StringTable.GetString9197(), ancho * 100), StringTable.GetString9198(),
+        /// keeps 0.9 in front and is on layer Normal. Its key is formatted from the width in
+        /// centimetres, and the dictionary is indexed by the width in whole millimetres.
+        /// AnchosModulo has to be declared above this field, or CreateModulos would read a null
+        /// array during type initialization. Two widths that round to the same millimetre would
+        /// cause a duplicate-key error at the same moment. The dictionary is filled only once, so
+        /// widths added to the array later get no cabinet.
+        /// </summary>
+        private static readonly Dictionary<int, FurnitureItem> _bajos =
+            CreateModulos(ancho => CreateItem(
+                FormatClave(StringTable.GetString9197(), ancho), StringTable.GetString9198(),
                 MelmeBex.Syneno.Motor.Forma.MuebleBajo, StringTable.GetCachedString3937(), ancho, 0.60, 0.90, 0.9, 0, 0,
                 false, MelmeBex.Syneno.Motor.Capa.Normal, 0, 0, Blanco));
 
         /// <summary>
         /// Builds one wall cabinet per width on layer Pared, starting at base height 1.45. Each is
         /// 0.35 deep and 0.70 high, with no clearance. For example, width 0.45 gives a 0.45-wide
-        /// cabinet running from 1.45 to 2.15.
-        /// </summary>
-        private static readonly Dictionary<double, FurnitureItem> _alacenas =
-            AnchosModulo.ToDictionary(ancho => ancho, ancho => CreateItem(
-                string.Format(StringTable.GetString9199(), ancho * 100), StringTable.GetString9200(),
+        /// cabinet running from 1.45 to 2.15. Like the base cabinets, they are indexed by their
+        /// width in whole millimetres.
+        /// </summary>
+        private static readonly Dictionary<int, FurnitureItem> _alacenas =
+            CreateModulos(ancho => CreateItem(
+                FormatClave(StringTable.GetString9199(), ancho), StringTable.GetString9200(),
                 MelmeBex.Syneno.Motor.Forma.Alacena, StringTable.GetCachedString3937(), ancho, 0.35, 0.70, 0, 0, 0,
                 false, MelmeBex.Syneno.Motor.Capa.Pared, 1.45, 0, Blanco));
 
@@ -431,11 +465,31 @@
 
         // ---------------------------------------------------------------
 
-        /// <summary>Un mueble base de 60 cm de fondo y 90 de alto.</summary>
-        public static FurnitureItem GetBaseCabinet(double ancho) => _bajos[ancho];
-
-        /// <summary>Una alacena de pared del ancho dado.</summary>
-        public static FurnitureItem GetWallCabinet(double ancho) => _alacenas[ancho];
+        /// <summary>
+        /// Un mueble base de 60 cm de fondo y 90 de alto. El ancho se compara al milímetro.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No hay módulo de ese ancho.</exception>
+        public static FurnitureItem GetBaseCabinet(double ancho) => FindModulo(_bajos, ancho);
+
+        /// <summary>
+        /// Una alacena de pared del ancho dado. El ancho se compara al milímetro.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No hay módulo de ese ancho.</exception>
+        public static FurnitureItem GetWallCabinet(double ancho) => FindModulo(_alacenas, ancho);
+
+        /// <summary>Busca el módulo cuyo ancho coincide, al milímetro, con el pedido.</summary>
+        private static FurnitureItem FindModulo(Dictionary<int, FurnitureItem> modulos, double ancho)
+        {
+            if (modulos.TryGetValue(ToMilimetros(ancho), out var modulo))
+                return modulo;
+
+            // The message shows the width as it was asked for, not rounded, so that a near miss
+            // such as 600.6 can be recognised.
+            var disponibles = string.Join(", ", modulos.Keys);
+            throw new KeyNotFoundException(
+                $"No hay módulo de {ancho * MilimetrosPorMetro:0.###} mm de ancho; " +
+                $"anchos disponibles: {disponibles} mm.");
+        }
 
         private static List<FurnitureItem> _todos;
 
